The aspect anchor accepts any target aspect. A zero, negative, NaN or infinite `overrideAspect` or `globalTargetAspect` silently produces infinite or NaN positions, or collapses the object to zero scale. A zero-sized screen, such as a minimised editor window, does the same. The anchor should leave the transform alone in these cases. A bad target aspect should also produce one clear warning naming the object and the setting to fix.

Every frame, LateUpdate picks `targetAspect` from either `overrideAspect` or the static `globalTargetAspect`. It then uses `ratio` to move and rescale the transform. `ratio` divides the screen aspect by `targetAspect`, and `aspect` itself divides one screen dimension by the other. No value is checked on the way. Take a 4:3 screen with `scaleToHeight` on, `overrideGlobalAspect` set and `overrideAspect` at 0. Then `aspect` is 1.333 and `ratio` is +Infinity. MaintainPixelSize writes an infinite scale. With `move` on, a position x of 0 becomes NaN. MaintainRelativeSize divides by infinity and quietly shrinks the object to zero, so it simply vanishes with no hint why. An infinite target gives a ratio of 0, which fails the same way in reverse. A NaN target poisons everything.

The screen can cause the same trouble without any misconfiguration. The component runs in edit mode, where a game view can briefly report a height of 0. A width of 800 and a height of 0 makes `aspect` +Infinity, and 0 by 0 makes it NaN.

I want one gate at the top of LateUpdate, right after `targetAspect` is chosen, and before either the move or the scale branches run. If the gate fails, the method returns and the transform keeps whatever it already has. Because every later adjustment starts from `initialPosition` and `initialScales`, the next valid frame restores the correct values, so skipping frames is harmless.

I could clamp or sanitise inside `ratio` or `aspect` instead. But those are public properties, and inventing a fallback value would hide the mistake rather than report it. Rejecting the frame keeps the property results unchanged for callers. The two causes deserve different treatment. A bad target aspect is a configuration error, so it gets a warning. The test `!(targetAspect > 0f)` also catches NaN, and `float.IsInfinity` covers the other bad case. The message names the object and whether `overrideAspect` or `GUIAspectAnchor.globalTargetAspect` is at fault, and passes `this` as context so clicking it selects the object. A zero screen dimension is transient, so it is skipped silently.

Since LateUpdate runs every frame, an unguarded warning would flood the console. A private `warnedInvalidAspect` flag limits it to one warning per bad stretch. The flag resets once the target is valid again, so a later mistake is reported anew. Nothing else changes for valid setups. The `move` flag that callers set still behaves as before whenever the aspect values are sane.

A test should pin down three things. With `overrideAspect` 0, the position and scale stay finite and unchanged after LateUpdate. Exactly one warning appears across several frames. Restoring a valid override such as 1 applies the normal scaling again.

@@ -21,6 +21,10 @@
     private Vector3 initialScales;
     private Vector3 initialPosition;
     private float targetAspect;
+    /// <summary>
+    /// Set once an invalid target aspect has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    private bool warnedInvalidAspect;
 
     public float aspect
     {
@@ -54,6 +58,23 @@
     private void LateUpdate()
     {
         this.targetAspect = this.overrideGlobalAspect ? this.overrideAspect : GUIAspectAnchor.globalTargetAspect;
+        // A zero, negative, NaN or infinite target would make ratio infinite, zero or NaN and wreck the transform.
+        if (!(this.targetAspect > 0f) || float.IsInfinity(this.targetAspect))
+        {
+            if (!this.warnedInvalidAspect)
+            {
+                string source = this.overrideGlobalAspect ? "overrideAspect" : "GUIAspectAnchor.globalTargetAspect";
+                Debug.LogWarning(string.Format("GUIAspectAnchor on '{0}': {1} is {2}, but the target aspect must be a positive, finite number. The transform is left unchanged until it is fixed.", this.name, source, this.targetAspect), this);
+                this.warnedInvalidAspect = true;
+            }
+            return;
+        }
+        this.warnedInvalidAspect = false;
+        // A zero-sized screen (e.g. a minimised editor view) has no meaningful aspect; skip this frame.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
         if (this.move)
         {
             Vector3 pos = this.initialPosition;
